When a new accost request arrives while the player is already on the accost tab, the list stays as it was and only the tab's red point lights up. The request should appear in the open list by itself, starting again from the top, with no leftover "no requests" notice. On other tabs the red point should work as before. Otherwise players miss requests on the very screen meant for them.

A repeating timer polls the red-point flags every 2 seconds. When `hasFriendApplied` is 1, `UpdateRedPointInfo` calls `SetRedPoint( true )` on the last toggle and does nothing else. It never looks at `clickType`, so a player on the friends tab and a player already on the accost tab get the same treatment. For the first, the marker is a useful pointer. For the second, it points at the screen they are on, while the rows below it stay out of date.

The poll is the right place to branch, because it already learns of the request and `clickType` already holds the open tab. With the flag at 1 and `clickType` at `Friends`, both the present and the new lines light the marker and leave the flag at 1. With the flag at 1 and `clickType` at `AccostFriend`, the present lines light the marker; the new ones set the flag to 0 and ask for the accost list. Clearing it before the query matters, since a slow reply would otherwise let the next poll send the same query again.

I could call `UpdateData` with the accost tab, as a row already does, but that suits an action the player has just taken. Here the query starts by itself, and the player may move to another tab before the answer comes. Drawing accost rows at that point would overwrite whatever the other tab shows. So the reload gets its own callback, which checks `clickType` first. If the tab has changed, it draws nothing and puts the flag back to 1, so the next poll lights the marker and the request is not lost.

The reload also exposes a gap in how the accost list is drawn. An empty list activates `goNoAccostFriends` and returns, but a list with entries goes on to the clip region without hiding that notice. Suppose the tab opens with 0 requests and one then arrives: redrawing with a count of 1 would leave the notice active alongside the new row. Hiding it right after the empty check covers this, and the empty case itself still shows the notice and returns.

A redraw takes the list back to the top, which I accept because it happens only when the flag is raised. What raises `hasFriendApplied` still has to be checked: if it is set again for as long as old requests wait, the open tab would reload repeatedly. Tests should pin down four cases: flag 1 on another tab lights the marker and sends no query; flag 1 on the accost tab sends one query and leaves the flag at 0; a reply after a tab switch draws no rows and restores the flag; and going from an empty list to one request hides the notice.

@@ -4,8 +4,8 @@
  * rows built from goPrefabItem. The current tab, the friend list and the energy counters are kept
  * as shared fields, which are read again when buttons are clicked. A repeating timer polls
  * red-point flags every 2 seconds and turns on the get-all-energy button and the accost tab
- * marker. The get-all and send-all energy buttons change sprite and click handler according to
- * those counters.
+ * marker; with the accost tab already open it reloads that tab's list instead. The get-all and
+ * send-all energy buttons change sprite and click handler according to those counters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -306,6 +306,9 @@
             return;
         }
 
+        // A reload can follow an empty list on the same tab, so the notice is hidden again here.
+        goNoAccostFriends.SetActive( false );
+
         // This tab uses a clip region 390 high with a -38 offset, taller than the 320 used by the
         // other two tabs.
         scrollViewPanel.GetComponent<UIPanel>().baseClipRegion = new Vector4( 0, -38, 754, (390) );
@@ -517,8 +520,9 @@
     }
 
     /// <summary>
-    /// This only turns markers on. They are cleared by SetGetEnergyAllButton(false) and by opening
-    /// the accost tab.
+    /// This turns markers on, except that a new accost request reloads the list when its tab is
+    /// already open. Markers are cleared by SetGetEnergyAllButton(false) and by opening the accost
+    /// tab.
     /// </summary>
     private void UpdateRedPointInfo()
     {
@@ -530,8 +534,34 @@
 
         if (Global.UserInstance.RedPoint.hasFriendApplied == 1)
         {
-            toggleList[toggleList.Count - 1].GetComponent<UIButton>().SetRedPoint( true );
-        }
+            if (clickType == OnClickType.AccostFriend)
+            {
+                // The flag is cleared before the query, so the next poll does not send it again
+                // while the reply is still on its way.
+                Global.UserInstance.RedPoint.hasFriendApplied = 0;
+                rqf.QueryAccostList( RefreshAccost );
+            }
+            else
+            {
+                toggleList[toggleList.Count - 1].GetComponent<UIButton>().SetRedPoint( true );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reply to the reload started by UpdateRedPointInfo. The player did not ask for this query, so
+    /// it must not draw over another tab opened in the meantime.
+    /// </summary>
+    private void RefreshAccost(List<PlayerFriendInfo> accostList)
+    {
+        if (clickType != OnClickType.AccostFriend)
+        {
+            // The new request has not been seen, so the next poll should light the tab marker.
+            Global.UserInstance.RedPoint.hasFriendApplied = 1;
+            return;
+        }
+
+        UpdateAccost( accostList );
     }
 
 
